The site settings test changes the shared site's name, contact e-mail and starting credit style, then posts the name and credit style back. Two gaps exist. First, the e-mail address is never put back, so the shared site keeps "new@site.example" or whatever the page does with the missing field. Second, the restore only runs when every check before it passes. One failure leaves the site altered for every later test. The test should remember the address it found, always put all three values back, and confirm that the site really holds them again.

Right now the settings test logs in, loads the basic settings page and checks that the name "示例站点" and the "1heart" option are shown. It then posts a new name, a new address in TextBox1 and "1crown", checks Settings.config and the reloaded page, and finally posts the name and credit style back. That last post sends no TextBox1 at all. What the page does with a missing field is probably one of two things: it keeps the old value, or it saves an empty one. Either way the original address never comes back. The shared site either keeps "new@site.example" or loses its address.

The second weakness is ordering. The restore post is just the last statement of the method. If any Assert before it throws, the method ends there. The site then keeps "新站名" and "1crown". Because the class is in the "site" collection and other tests read these values, one failure here would spread into failures elsewhere that have nothing to do with settings.

I want three things from the test. It should read the address as the page shows it before anything changes. It should put back the name, address and credit style whether or not the middle checks pass. It should then prove the restore worked. The restore post has never been checked at all, so a broken save path on the way back would go unnoticed.

For reading the address, I look at the rendered input, because TextBox1 is the field the test already posts. A text box renders as an input tag whose attribute order can vary, and the test already works around that for the selected option. So I first find the whole input tag that carries name="TextBox1", and then look for a value attribute inside that tag alone. An empty ASP.NET text box leaves the value attribute out entirely. A missing value therefore means an empty string, not an error. A missing input tag, however, should fail loudly with a message naming the field. The captured value is HTML-decoded with WebUtility.HtmlDecode, so an address with an entity in it is posted back as the real characters. This needs System.Net and System.Text.RegularExpressions, both from the standard library. I keep this reader as a small static helper on the class, taking the HTML and the field name, so the same code reads the value before and after.

For the ordering, a try/finally around the change and its checks is the plain fix. The finally block does only the restore post, now including TextBox1 with the remembered address. I keep the assertions about the restored state out of the finally block. An assertion failing there would hide the real failure from the try block. So they come after the try/finally and only run when the main checks passed. That is exactly when they are meaningful.

Those new checks read Settings.config again and expect "<name>示例站点</name>" and "<start_credit>1heart</start_credit>". This is the same format the test already asserts for the changed values. They also reload the page and compare the TextBox1 value with the remembered address using the same helper. Comparing through the helper avoids guessing how an empty address renders. If the address was empty, the helper returns "" both times and the check still holds. None of the existing checks change. The "value=\"new@site.example\"" assertion and the three file checks keep their exact texts and only move inside the try block.

Two examples. Say the page first renders the input with value="new@site.example", left over from an earlier run of the current code. Today the test posts the name and credit style back and leaves that address untouched. With the change, the helper returns "new@site.example", the restore posts it again, and the final comparison expects exactly that. Now say the page renders the input with no value attribute. The helper returns "". The restore posts an empty TextBox1, and the reloaded page again yields "", so the check passes. If instead the Assert on "<suf>.html</suf>" failed, the current code would leave "新站名" in place. The new code still runs the restore post before the failure reaches xUnit.

The header comment says the test saves the original name and credit style again at the end. That becomes incomplete, so I reword it to mention the address, the restore on failure and the check that the values are back. The backup test and the Client calls stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Logs in as admin and drives the settings and backup pages through postbacks, checking the files
- * they write under the copied site root. The settings test saves the original name and credit
- * style again at the end, because the site is shared. The backup test also adds an ordinary
+ * they write under the copied site root. The settings test saves the original name, e-mail
+ * address and credit style again at the end, even when one of its checks fails, and then checks
+ * that they are back, because the site is shared. The backup test also adds an ordinary
  * administrator and checks that this account is refused a backup.
  */
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 [Collection("site")]
@@ -28,14 +31,36 @@
         // Rewrites one attribute order into the other, so the selected option matches whichever
         // order the page renders.
         Assert.Contains("value=\"1heart\" selected", client.Html.Replace("selected=\"selected\" value=\"1heart\"", "value=\"1heart\" selected"));
-        Assert.Contains("alert('设置成功！')", client.Post(Admin + "BasicSettings.aspx", "TextBox8", "新站名", "TextBox1", "new@site.example", "DropDownList1", "1crown", "Button1", "保 存"));
-        string file = File.ReadAllText(Path.Combine(site.SiteRoot, "Settings.config"));
-        Assert.Contains("<name>新站名</name>", file);
-        Assert.Contains("<start_credit>1crown</start_credit>", file);
-        Assert.Contains("<suf>.html</suf>", file);
-        Assert.Contains("value=\"new@site.example\"", client.Get(Admin + "BasicSettings.aspx"));
-        // Restores the values that other tests expect.
-        client.Post(Admin + "BasicSettings.aspx", "TextBox8", "示例站点", "DropDownList1", "1heart", "Button1", "保 存");
+        string email = TextBoxValue(client.Html, "TextBox1");
+        try
+        {
+            Assert.Contains("alert('设置成功！')", client.Post(Admin + "BasicSettings.aspx", "TextBox8", "新站名", "TextBox1", "new@site.example", "DropDownList1", "1crown", "Button1", "保 存"));
+            string file = File.ReadAllText(Path.Combine(site.SiteRoot, "Settings.config"));
+            Assert.Contains("<name>新站名</name>", file);
+            Assert.Contains("<start_credit>1crown</start_credit>", file);
+            Assert.Contains("<suf>.html</suf>", file);
+            Assert.Contains("value=\"new@site.example\"", client.Get(Admin + "BasicSettings.aspx"));
+        }
+        finally
+        {
+            // Restores the values that other tests expect, even when a check above fails. The
+            // address read before the change goes back too.
+            client.Post(Admin + "BasicSettings.aspx", "TextBox8", "示例站点", "TextBox1", email, "DropDownList1", "1heart", "Button1", "保 存");
+        }
+        string restored = File.ReadAllText(Path.Combine(site.SiteRoot, "Settings.config"));
+        Assert.Contains("<name>示例站点</name>", restored);
+        Assert.Contains("<start_credit>1heart</start_credit>", restored);
+        Assert.Equal(email, TextBoxValue(client.Get(Admin + "BasicSettings.aspx"), "TextBox1"));
+    }
+
+    // Reads the value of a rendered text box. An empty box has no value attribute, so that reads
+    // as an empty string.
+    static string TextBoxValue(string html, string name)
+    {
+        Match input = Regex.Match(html, "<input[^>]*name=\"" + name + "\"[^>]*>");
+        Assert.True(input.Success, name + " is not on the page");
+        Match value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
+        return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "";
     }
 
     [Fact]
